Scaling a view evenly or spinning it flat on screen currently means giving CreateScaleValue the same number twice, or CreateRotationValue two zeros before the angle. Let callers pass just the one number in these common cases, so animations read clearly and arguments cannot be mismatched. Existing calls must behave as before.

The float form of CreateRotationValue takes rotationX, rotationY and rotationZ and passes them straight to RotationPropertyValue. CreateScaleValue does the same with scaleX and scaleY and ScalePropertyValue. That is right for the general case, but the simple cases pay for it. The recoil effect passes scale, scale, and the view animation extensions pass 0, 0, rotate, so both simple cases occur in the program. Nothing is wrong in the result. The weakness is that the caller spells out an intent the factory could express, and a slip such as putting the angle first compiles and turns the view around the wrong axis.

I add a one-number form under each existing name and have it call the fuller form. CreateScaleValue(1.2f) then gives what CreateScaleValue(1.2f, 1.2f) gives today, and CreateRotationValue(45) gives what CreateRotationValue(0, 0, 45) gives. Going through the existing methods keeps a single place where each property value is constructed. Making scaleY or the rotation arguments optional is the other obvious route, but it serves worse: an optional scaleY needs a sentinel to mean "same as X", and a lone first argument to the rotation method would be the X angle, not the Z angle. Changing those signatures would also break assemblies already compiled against them.

The single rotation parameter is called rotationZ so that a named argument and the documentation both say which axis turns. The angle stays in degrees. No range check is added, so zero, negative or large numbers go on exactly as they do through the longer calls. Calls with two scales or three angles still bind to the same methods, because the argument counts differ. A caller that passes one Size for the scale should also keep its current binding, since a Size argument is a better match for a Size parameter than for a float; that is worth a compile check.

A test should animate one view with the short form and another with the long form and compare the final scale, using a value other than 1 so that a lost axis shows. For rotation it should use a non-zero angle and confirm that only the Z axis has turned. The present callers can stay as they are.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Creates the rotation value that turns the view around the Z-axis only.
+        /// </summary>
+        /// <param name="rotationZ">The euler angle rotation in degrees in the Z-axis.</param>
+        /// <returns>Instance of rotation targeted AnimatablePropertyValue.</returns>
+        /// <since_tizen> 12 </since_tizen>
+        public static AnimatablePropertyValue CreateRotationValue(float rotationZ)
+        {
+            return CreateRotationValue(0, 0, rotationZ);
+        }
+
+        /// <summary>
         /// Creates the opacity value. This is the animatable property value of the view.
         /// </summary>
         /// <param name="opacity">The opacity between 0.0 and 1.0.</param>
@@ -161,6 +172,17 @@
         public static AnimatablePropertyValue CreateScaleValue(float scaleX, float scaleY)
         {
             return new ScalePropertyValue(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Creates the relative scale value that applies the same scale to the X and Y axes.
+        /// </summary>
+        /// <param name="scale">The new scale for both axes.</param>
+        /// <returns>Instance of relative scale targeted AnimatablePropertyValue.</returns>
+        /// <since_tizen> 12 </since_tizen>
+        public static AnimatablePropertyValue CreateScaleValue(float scale)
+        {
+            return CreateScaleValue(scale, scale);
         }
 
         /// <summary>
